Copying one instance's data file into another is all or nothing: BackupRestore.CopyTo always copies every configuration table and overwrites matching rows in the target. Someone who only wants to bring over hot folders or settings has to accept changes to the target's printers and media as well. Let callers of BackupRestore pass a choice of tables to CopyTo. Any table that a chosen one refers to by Id must be copied too, so that no reference is left dangling. Choosing nothing copies nothing and counts as success. The existing one-argument call must keep copying everything, with the same result.

The copy has a single entry point, CopyTo with the target store, and no way to narrow it. The public method opens a context on the target's DataFile and hands it to the private CopyTo, which runs eight steps unconditionally: printer models, printers, media, sources, source lookups, color management, hot folders and settings. Each outcome becomes an UpgradeReport, and the public method returns true only if every Result is true.

That matters because a step is not a harmless pass over the target. The header comment says each one creates rows that are missing and overwrites the fields of rows that exist, then saves. So a user who has tuned the printers in the target file and only wants the hot folders from the source loses those printer values for every Id the two files share. The caller can do nothing about it, since the only argument is the target itself.

What I want is a second public CopyTo that also takes a set of tables. A flags enum is the natural shape: there are exactly eight steps, known at compile time, and a caller can combine them in one expression. Passing table names as strings would be looser, and the labels in the reports, such as "Printermodel" and "SourceLookups", are not spelled consistently enough to become something callers type. An enum also gives me an All value for the existing behaviour.

The one-argument CopyTo stays and simply forwards with All. I prefer that to an optional parameter on the existing method, because the class implements IBackupRestore and an extra optional parameter would no longer satisfy the interface's signature. Code already compiled against the one-argument method also keeps its binding. Forwarding loses nothing in error behaviour either: the two-argument method is async, so anything it throws still arrives through the returned task.

I leave the interface alone. Adding a member to IBackupRestore would break any other class that implements it, and I have to assume there may be one, perhaps a test double. A default implementation is no better, since a store that ignored the selection and copied everything would do precisely what the caller asked to avoid. The choice is therefore offered on BackupRestore itself, and the interface can grow later if that proves useful.

The difficult part is the references between tables. The summary on the private CopyTo spells them out: printers and media carry PrinterModelId, sources carry PrinterId, lookups carry PrinterId, MediaId and SourceId, and color management carries PrinterId and MediaId. If someone picks only sources and I copy only sources, the target can end up with rows whose PrinterId matches nothing there. Whether the database refuses that or accepts it silently still has to be checked, but neither outcome is good.

So a selection gets widened before anything runs. The order of the checks matters: lookups first, because they pull in sources, media and printers; then color management; then sources, which pull in printers; and finally printers or media, which pull in printer models. Working back from the most dependent table means one pass is enough, because whatever a check adds is examined by the checks after it.

I considered baking the references into the enum values, so that the printers value would already contain the printer models bit. It saves a method, but it breaks under subtraction. A caller who writes All with PrinterModels masked out would clear a bit that every dependent value needs, and HasFlag would then reject printers, media, sources, lookups and color management without a word. With independent bits and a separate widening step, the same expression brings printer models back, because the printers and media still selected need them.

Take a caller who wants sources and settings. Under the present lines there is no way to say so; the call runs all eight steps and collects eight reports. With the new lines the caller passes Sources, which is 8, combined with Settings, which is 128, making 136. Sources adds Printers, 2, giving 138, and Printers adds PrinterModels, 1, giving 139. Four steps run, labelled "Printermodel", "Printers", "Sources" and "Settings", and media, lookups, color management and hot folders are not touched.

The simplest case is Hotfolders alone, value 64. The summary lists no Id reference for hot folders, so none of the checks applies and exactly one step runs, with one report labelled "Hotfolder". If that step returns false, the overall result is false; today a failure among the hot folders is mixed in with seven unrelated outcomes. At the other end, All is 255, widening leaves it at 255, and every step runs in the order it has now.

An empty selection deserves a deliberate answer. No step runs, the report list is empty, and All on an empty list is true, so the call returns true. I think that is right: nothing was requested and nothing failed. Throwing would force a screen with every box cleared to handle a special case. The comment above the return speaks of eight reports, which stops being true in general, so it has to describe one report per copied table and mention the empty case.

Inside the private method I do not want eight nearly identical if blocks. The steps are all called with the same two contexts and yield a bool, so a small local function can take the table, the label and the step, test the flag and add the report. The sequence then reads as eight short lines in the same fixed order, which is what keeps each table after the ones it refers to. Steps are still awaited one at a time, which matters because they share the two contexts.

Failure handling keeps its shape. A step that returns false does not stop the later selected steps, and an exception still leaves the private method, so the public one shows the error and adds its single "Data error" entry. The summary sentence saying every step runs needs the word selected, and it should say that the selection is widened first. The header comment claims every table is copied, so that needs adjusting as well.

For tests, I would pin the one-argument call first: with rows in all eight tables, the target receives all of them. Then Hotfolders alone against a target holding a printer with the same Id but another name, checking that the name survives. Sources alone should bring its printer and printer model but no media, and SourceLookups alone should bring printer models, printers, media and sources. Last, None should return true and leave the target's rows as they were.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes named settings in a data file, and copies every configuration table from this
- * instance's file into another instance's file. The public CopyTo opens a context on the target
- * path. The private CopyTo opens one on this instance's file and runs eight table steps in a fixed
- * order. Each step is an upsert: it looks up each source row in the target by Id (by SettingName
+ * Reads and writes named settings in a data file, and copies the configuration tables, all of them
+ * or a selection, from this instance's file into another instance's file. The public CopyTo opens a
+ * context on the target path. The private CopyTo opens one on this instance's file and runs the
+ * selected ones of eight table steps in a fixed order.
+ * Each step is an upsert: it looks up each source row in the target by Id (by SettingName
  * for settings), creates the row with the source key if it is missing, overwrites its fields, then
  * saves the target. Target rows that are absent from the source are left untouched. Each step's
  * outcome becomes an UpgradeReport, and the reports are reduced to one bool.
@@ -20,6 +21,26 @@
 namespace SldData2.CopyData
 {
     /// <summary>
+    /// The tables a copy can be limited to. The values are independent bits; tables that a selected
+    /// one points to by Id are added when the copy runs.
+    /// </summary>
+    [Flags]
+    public enum CopyTables
+    {
+        None = 0,
+        PrinterModels = 1,
+        Printers = 2,
+        Medias = 4,
+        Sources = 8,
+        SourceLookups = 16,
+        ColorManagements = 32,
+        Hotfolders = 64,
+        Settings = 128,
+        All = PrinterModels | Printers | Medias | Sources | SourceLookups | ColorManagements
+            | Hotfolders | Settings
+    }
+
+    /// <summary>
     /// Contract for a settings store backed by the file at DataFile, whose CopyTo pushes this
     /// store's records into another store's file.
     /// </summary>
@@ -101,7 +122,17 @@
             return await data.Settings.ToDictionaryAsync(p => p.SettingName, o => o.Value);
         }
 
-        public async Task<bool> CopyTo(IBackupRestore data)
+        public Task<bool> CopyTo(IBackupRestore data)
+        {
+            return CopyTo(data, CopyTables.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected tables, together with the tables they point to by Id. Other
+        /// tables in the target are left as they are. Selecting nothing copies nothing and
+        /// returns true.
+        /// </summary>
+        public async Task<bool> CopyTo(IBackupRestore data, CopyTables tables)
         {
             // Context on the target file; it is disposed when this method returns, after every
             // copy step has used it.
@@ -112,15 +143,16 @@
                 // If any step throws, this assignment never happens, so success stays the empty
                 // list and receives a single failing entry below; tables saved before the throw
                 // remain written in the target.
-                success = await CopyTo(dataentities);
+                success = await CopyTo(dataentities, tables);
             }
             catch (Exception ex)
             {
                 ShowError(ex);
                 success.Add(new UpgradeReport("Data error", false));
             }
-            // Without an exception there are eight reports, e.g. seven true plus Settings false
-            // gives false.
+            // Without an exception there is one report per copied table, e.g. seven true plus
+            // Settings false gives false. With no table selected there is no report, which gives
+            // true.
             return success.All(p => p.Result);
         }
 
@@ -139,31 +171,60 @@
         /// Order follows the Id references. Printer models come first; printers and media carry
         /// PrinterModelId; sources carry PrinterId; lookups carry PrinterId, MediaId and SourceId;
         /// color management carries PrinterId and MediaId. Each table is therefore saved after the
-        /// tables its Id fields point to. Every step runs even when an earlier one returns false;
-        /// only an exception stops the sequence.
-        /// </summary>
-        private async Task<IList<UpgradeReport>> CopyTo(SldDataEntities sldDataEntitiesOther)
+        /// tables its Id fields point to. The selection is first widened by the tables it refers
+        /// to. Every selected step runs even when an earlier one returns false; only an exception
+        /// stops the sequence.
+        /// </summary>
+        private async Task<IList<UpgradeReport>> CopyTo(SldDataEntities sldDataEntitiesOther, CopyTables tables)
         {
             IList<UpgradeReport> upgradeReports = new List<UpgradeReport>();
+            var selected = AddReferencedTables(tables);
             // Source context on this instance's file; it is only read, never saved.
             await using var sldDataEntities = new SldDataEntities(DataFile);
-            var result = await CopyPrinterModels(sldDataEntities, sldDataEntitiesOther);
-            upgradeReports.Add(new UpgradeReport("Printermodel", result));
-            result = await CopyPrinters(sldDataEntities, sldDataEntitiesOther);
-            upgradeReports.Add(new UpgradeReport("Printers", result));
-            result = await CopyMedias(sldDataEntities, sldDataEntitiesOther);
-            upgradeReports.Add(new UpgradeReport("Media", result));
-            result = await CopySources(sldDataEntities, sldDataEntitiesOther);
-            upgradeReports.Add(new UpgradeReport("Sources", result));
-            result = await CopyMediaSourceLookups(sldDataEntities, sldDataEntitiesOther);
-            upgradeReports.Add(new UpgradeReport("SourceLookups", result));
-            result = await CopyColorManagements(sldDataEntities, sldDataEntitiesOther);
-            upgradeReports.Add(new UpgradeReport("Colormanagement", result));
-            result = await CopyHotFolder(sldDataEntities, sldDataEntitiesOther);
-            upgradeReports.Add(new UpgradeReport("Hotfolder", result));
-            result = await CopySettings(sldDataEntities, sldDataEntitiesOther);
-            upgradeReports.Add(new UpgradeReport("Settings", result));
+
+            async Task CopyIfSelected(CopyTables table, string name, Func<SldDataEntities, SldDataEntities, Task<bool>> copyStep)
+            {
+                if (selected.HasFlag(table))
+                {
+                    var result = await copyStep(sldDataEntities, sldDataEntitiesOther);
+                    upgradeReports.Add(new UpgradeReport(name, result));
+                }
+            }
+
+            await CopyIfSelected(CopyTables.PrinterModels, "Printermodel", CopyPrinterModels);
+            await CopyIfSelected(CopyTables.Printers, "Printers", CopyPrinters);
+            await CopyIfSelected(CopyTables.Medias, "Media", CopyMedias);
+            await CopyIfSelected(CopyTables.Sources, "Sources", CopySources);
+            await CopyIfSelected(CopyTables.SourceLookups, "SourceLookups", CopyMediaSourceLookups);
+            await CopyIfSelected(CopyTables.ColorManagements, "Colormanagement", CopyColorManagements);
+            await CopyIfSelected(CopyTables.Hotfolders, "Hotfolder", CopyHotFolder);
+            await CopyIfSelected(CopyTables.Settings, "Settings", CopySettings);
             return upgradeReports;
+        }
+
+        /// <summary>
+        /// Goes from the most dependent table back to the printer models, so a table added by one
+        /// check has its own references added by a later one.
+        /// </summary>
+        private static CopyTables AddReferencedTables(CopyTables tables)
+        {
+            if (tables.HasFlag(CopyTables.SourceLookups))
+            {
+                tables |= CopyTables.Printers | CopyTables.Medias | CopyTables.Sources;
+            }
+            if (tables.HasFlag(CopyTables.ColorManagements))
+            {
+                tables |= CopyTables.Printers | CopyTables.Medias;
+            }
+            if (tables.HasFlag(CopyTables.Sources))
+            {
+                tables |= CopyTables.Printers;
+            }
+            if ((tables & (CopyTables.Printers | CopyTables.Medias)) != CopyTables.None)
+            {
+                tables |= CopyTables.PrinterModels;
+            }
+            return tables;
         }
 
         /// <summary>
